Importing portal preferences should be all or nothing. Today each value is stored as soon as it is read, from the exported INI file as well as from the older registry layouts. If reading stops partway with an exception, the user is left with a mixture of imported and previous settings, for example a new user name next to the old connect mode. An import whose source cannot be read to the end should leave every portal preference as it was, and the exception should still reach the caller. Imports that succeed must give the same result as now.

The load routines here do two jobs at once. Each one asks the reader for a value and hands it straight to a setter on PortalPreferencesUtils before asking for the next. Reading and storing are interleaved, so the state of the preferences after a failure depends on how far the reader got. Nothing in these lines catches an exception or puts the earlier values back.

The INI route shows it in its simplest form. LoadFromIniFile reads and stores the connect mode, then the sign-in flag, then IAgree, then the address. If the IAgree read throws, the mode and the sign-in flag are already the imported ones, while IAgree and the address are still the user's own. The exception leaves through the using block, and nobody undoes the first two.

The registry route is worse, because it spans two sections. The Account section is read and stored completely before the General section is touched, and General supplies the connect mode. The existing comment rightly says that the order of the two does not change the result, but that only holds when both complete. If General fails, the remember flags, the user name, the password, the sign-in flag and IAgree have all been replaced already.

Whether the readers actually throw on a malformed value, or quietly return the default, still has to be checked, since that is decided in the reader implementations. The same goes for the conversion from string to connect mode when it meets a string it does not know. I don't need the answer to justify the change: DecryptPassword also sits in the middle of the Account sequence, and any of these calls failing gives the same half-finished outcome.

The approach I settle on is to separate the two jobs. A small private class, PortalSettings, holds what a source supplies. The load routines only fill it in, and its Store method is the single place that calls the setters during an import. Store runs after the reader's using block has ended, so an exception during reading skips it entirely and still travels to the caller as it does now.

The obvious alternative is to remember the current values, import as today, and put them back in a catch block. I don't like it, because restoring means running the setters a second time with the old values, and that path would itself have to cope with a failure. It would also call setters that the import never needed to call. Reading first needs no undo at all, and the defaults passed to the reader are already the current settings, so the holder ends up with complete values.

One detail concerns the connect mode. It arrives as a string and has to be converted, and that conversion is one of the steps that might fail. PortalSettings therefore keeps the string, and Store converts it into a local before the first setter runs. If the conversion throws, nothing has been stored yet, so the guarantee covers it as well. The password is decrypted while reading, as it is today, so a failure there also comes before any setter.

The sources do not all supply the same things, and the holder has to express that. The INI file has no remember flags, user name or password, so the flags are nullable and Store skips that group when they are null. The registry layouts have no address, so a null address means it is left alone. When a remember flag is read as false, Store records the flag but does not touch the user name or password, which is exactly what the present conditions do.

Take a registry source with RememberUsername true, Username "operator1" and SigninAtStartup true, on a machine where the current flag is false, the name is empty and sign-in is off. Suppose reading the General section throws. Under the present lines the flag becomes true, the name becomes "operator1" and sign-in is on, while the mode stays the old one. Under the new lines the flag stays false, the name stays empty and sign-in stays off, and the same exception comes out. If General reads cleanly instead, both versions end with the flag true, "operator1", sign-in on and the imported mode.

The two registry entry points run the same sequence on different paths: build a reader, read Account, read General. Both would need the holder and the final Store call, and forgetting it in one of them would silently import nothing. I fold them into one private method, LoadFromPortalRegistryKey, that takes the full key path. Each caller keeps its own way of building that path, including the early return for an empty previous-version path.

There are two small shifts in ordering to be honest about. For the INI file, the mode used to be stored first and is now stored after the sign-in flag and IAgree, because one Store method serves every source. The setters probably do not depend on each other, but that is worth a look in PortalPreferencesUtils. The other is that the fallback for an absent Username or Password is now fetched before the matching remember flag is stored. That only matters if those getters consult the flag, which also deserves a quick check.

Store is not a transaction against a setter that fails. If one of them throws halfway, the earlier ones have taken effect. That limit exists today as well, and guarding against it would bring back the restore logic I want to avoid. The goal is narrower: a source that cannot be read or converted must not leave traces, and the class comment says just that.

For callers nothing changes in shape. The factory creates this manager with the parameterless constructor, which stays, and the public overrides keep their signatures. The keys and sections being read also stay the same strings, so files exported earlier and old registry keys are still understood, and the export side is not involved at all.

A test should use a reader that throws on a chosen key and check each source. Failing on IAgree in the INI file must leave the mode and sign-in flag untouched, and failing on the mode in General must leave every Account preference untouched, with the exception observed in both cases. Successful imports need pinning too: all four INI values arrive, a false remember flag leaves the existing user name alone, and a registry import never changes the address.

@@ -5,6 +5,8 @@
  * the remember flags, user name, password, sign-in and IAgree values, and the General section
  * supplies the connect mode. The portal address is not read from those layouts. The exported file
  * contains no user name or password, so those are imported only from registry sources.
+ * An import reads its whole source before it stores the first value, so a source that cannot be
+ * read to the end leaves the current preferences as they were.
  */
 using Melnotro;
 using Melnotro.Dxp.Classes;
@@ -25,6 +27,52 @@
 
         public OptionsFormDataManager_Portal() { }
 
+        /// <summary>
+        /// Holds the values of one import between reading and storing. A source that cannot be read
+        /// or converted never gets as far as the first setter.
+        /// </summary>
+        private sealed class PortalSettings
+        {
+            // Supplied by every source. The mode is kept in its string form until Store.
+            public string ConnectMode;
+            public bool SigninAtStartup;
+            public bool IAgree;
+
+            // Supplied by the exported file only; null leaves the address as it is.
+            public string PortalAddress;
+
+            // Supplied by the registry layouts only; a null flag leaves the flag and its value as
+            // they are.
+            public bool? RememberUsername;
+            public string Username;
+            public bool? RememberPassword;
+            public string Password;
+
+            public void Store()
+            {
+                // Converted before the first setter runs, so a failure here stores nothing.
+                var connectMode = PortalPreferencesUtils.StringToConnectWithMelnotro(ConnectMode);
+
+                if (RememberUsername.HasValue)
+                {
+                    PortalPreferencesUtils.SetRememberUsername(RememberUsername.Value);
+                    if (RememberUsername.Value)
+                        PortalPreferencesUtils.SetUsername(Username);
+                }
+                if (RememberPassword.HasValue)
+                {
+                    PortalPreferencesUtils.SetRememberPassword(RememberPassword.Value);
+                    if (RememberPassword.Value)
+                        PortalPreferencesUtils.SetPassword(Password);
+                }
+                PortalPreferencesUtils.SetSigninAtStartup(SigninAtStartup);
+                PortalPreferencesUtils.SetIAgree(IAgree);
+                PortalPreferencesUtils.SetConnectWithMelnotro(connectMode);
+                if (PortalAddress != null)
+                    PortalPreferencesUtils.SetPortalAddress(PortalAddress);
+            }
+        }
+
         private string GetIniFileName()
         {
             return Path.Combine(GlobalVars.ClientAPI.SpecialFolder_ExportPreferences(), FileNameSysPrefPortal);
@@ -32,30 +80,30 @@
 
         /// <summary>
         /// Every value falls back to its current setting when absent. The keys read here are the
-        /// same four that SaveToIniFile writes.
-        /// </summary>
-        private void LoadFromIniFile(IOptionsReader aIniFile, string aSection)
+        /// same four that SaveToIniFile writes. The values only go into aSettings; the caller
+        /// stores them.
+        /// </summary>
+        private void LoadFromIniFile(IOptionsReader aIniFile, string aSection, PortalSettings aSettings)
         {
             // The mode is stored as its string form from ConnectWithMelnotroStrings, indexed by
             // the enum value. Save must use the same table.
-            PortalPreferencesUtils.SetConnectWithMelnotro(
-                PortalPreferencesUtils.StringToConnectWithMelnotro(
-                    aIniFile.ReadString(aSection,
-                                        "ConnectWithMelnotro",
-                                        PortalPreferencesUtils.ConnectWithMelnotroStrings[(int)PortalPreferencesUtils.ConnectWithMelnotro()])));
-            PortalPreferencesUtils.SetSigninAtStartup(
+            aSettings.ConnectMode =
+                aIniFile.ReadString(aSection,
+                                    "ConnectWithMelnotro",
+                                    PortalPreferencesUtils.ConnectWithMelnotroStrings[(int)PortalPreferencesUtils.ConnectWithMelnotro()]);
+            aSettings.SigninAtStartup =
                 aIniFile.ReadBoolean(aSection,
                                      "SigninAtStartup",
-                                     PortalPreferencesUtils.SigninAtStartup()));
-            PortalPreferencesUtils.SetIAgree(
+                                     PortalPreferencesUtils.SigninAtStartup());
+            aSettings.IAgree =
                 aIniFile.ReadBoolean(aSection,
                                      "IAgree",
-                                     PortalPreferencesUtils.IAgree()));
+                                     PortalPreferencesUtils.IAgree());
             // The address is stored under the key PortalSecure1, which Save must also use.
-            PortalPreferencesUtils.SetPortalAddress(
+            aSettings.PortalAddress =
                 aIniFile.ReadString(aSection,
                                     "CyleLioortalSecure1",
-                                    PortalPreferencesUtils.PortalAddress()));
+                                    PortalPreferencesUtils.PortalAddress());
         }
 
         /// <summary>
@@ -80,21 +128,19 @@
         }
 
         /// <summary>
-        /// Each remember flag is read and stored first. The user name and password are read only
-        /// when their flag is true, and when a flag is false the stored value is left as it was.
-        /// </summary>
-        private void LoadAccountSettingsFromRegistryIniFile(IOptionsReader aRegFile, string aSection)
+        /// Each remember flag is read first. The user name and password are read only when their
+        /// flag is true, and when a flag is false the stored value is left as it was.
+        /// </summary>
+        private void LoadAccountSettingsFromRegistryIniFile(IOptionsReader aRegFile, string aSection, PortalSettings aSettings)
         {
             // Load Account settings
             bool rememberUsername = aRegFile.ReadBoolean(aSection, "RememberUsername", PortalPreferencesUtils.RememberUsername());
-            PortalPreferencesUtils.SetRememberUsername(rememberUsername);
+            aSettings.RememberUsername = rememberUsername;
             if (rememberUsername)
-                PortalPreferencesUtils.SetUsername(
-                    aRegFile.ReadString(aSection, "Username", PortalPreferencesUtils.Username())
-                );
+                aSettings.Username = aRegFile.ReadString(aSection, "Username", PortalPreferencesUtils.Username());
 
             bool rememberPassword = aRegFile.ReadBoolean(aSection, "RememberPassword", PortalPreferencesUtils.RememberPassword());
-            PortalPreferencesUtils.SetRememberPassword(rememberPassword);
+            aSettings.RememberPassword = rememberPassword;
             if (rememberPassword)
             {
                 // The value read here is passed through DecryptPassword before it is given to
@@ -102,26 +148,45 @@
                 string password = aRegFile.ReadString(aSection, "Password", PortalPreferencesUtils.Password());
                 // Decrypt
                 password = PortalPreferencesUtils.EncryptUtils.DecryptPassword(password);
-                PortalPreferencesUtils.SetPassword(password);
+                aSettings.Password = password;
             }
 
             //Sign in to Melnotro Portal at startup
-            PortalPreferencesUtils.SetSigninAtStartup(aRegFile.ReadBoolean(aSection, "SigninAtStartup", PortalPreferencesUtils.SigninAtStartup()));
+            aSettings.SigninAtStartup = aRegFile.ReadBoolean(aSection, "SigninAtStartup", PortalPreferencesUtils.SigninAtStartup());
             //Load Read/Send data from IAgree
-            PortalPreferencesUtils.SetIAgree(aRegFile.ReadBoolean(aSection, "IAgree", PortalPreferencesUtils.IAgree()));
+            aSettings.IAgree = aRegFile.ReadBoolean(aSection, "IAgree", PortalPreferencesUtils.IAgree());
         }
 
         /// <summary>
         /// The old General section holds only the connect mode, stored in the same string form as
         /// the exported file.
         /// </summary>
-        private void LoadGeneralSettingsFromRegistryIniFile(IOptionsReader aRegFile, string aSection)
+        private void LoadGeneralSettingsFromRegistryIniFile(IOptionsReader aRegFile, string aSection, PortalSettings aSettings)
         {
             // Load General settings
-            PortalPreferencesUtils.SetConnectWithMelnotro(
-                PortalPreferencesUtils.StringToConnectWithMelnotro(
-                    aRegFile.ReadString(aSection, "ConnectWithMelnotro", PortalPreferencesUtils.ConnectWithMelnotroStrings[(int)PortalPreferencesUtils.ConnectWithMelnotro()]))
-            );
+            aSettings.ConnectMode =
+                aRegFile.ReadString(aSection, "ConnectWithMelnotro", PortalPreferencesUtils.ConnectWithMelnotroStrings[(int)PortalPreferencesUtils.ConnectWithMelnotro()]);
+        }
+
+        /// <summary>
+        /// Imports the Account and General sections found under the given portal key. Both are read
+        /// before anything is stored, so a failure in either one changes no preference.
+        /// </summary>
+        private void LoadFromPortalRegistryKey(string aPortalKeyPath)
+        {
+            PortalSettings settings = new PortalSettings();
+            IOptionsReader regFile = GlobalVars.Client
+                .GetOptionsManager()
+                .GetOptionsReader_FromRegistry(aPortalKeyPath);
+
+            using (regFile as Disposable)
+            {
+                // The two sections supply different preferences, so their order does not matter.
+                LoadAccountSettingsFromRegistryIniFile(regFile, "Account", settings);
+                LoadGeneralSettingsFromRegistryIniFile(regFile, "General", settings);
+            }
+
+            settings.Store();
         }
 
         public override void SaveSettingsToFiles(IStrings aSettingsFiles)
@@ -159,11 +224,13 @@
                     IOptionsReader iniFile = GlobalVars.Client
                         .GetOptionsManager()
                         .GetOptionsReader_FromIniFile(fileName);
+                    PortalSettings settings = new PortalSettings();
                     using (iniFile as Disposable)
                     {
                         //Portal preferences
-                        this.LoadFromIniFile(iniFile, SectionSysPrefPortal);
+                        this.LoadFromIniFile(iniFile, SectionSysPrefPortal, settings);
                     }
+                    settings.Store();
 
                     break;
                 }
@@ -183,17 +250,7 @@
                 return;
             portal_keyRegRelPath = Path.Combine(portal_keyRegRelPath, "CyleLioortal");
 
-            IOptionsReader regFile = GlobalVars.Client
-                .GetOptionsManager()
-                .GetOptionsReader_FromRegistry(portal_keyRegRelPath);
-
-            using (regFile as Disposable)
-            {
-                // Account is loaded before General. The two set different preferences, so their
-                // order does not change the result.
-                LoadAccountSettingsFromRegistryIniFile(regFile, "Account");
-                LoadGeneralSettingsFromRegistryIniFile(regFile, "General");
-            }
+            LoadFromPortalRegistryKey(portal_keyRegRelPath);
 
         }
 
@@ -203,15 +260,7 @@
         /// </summary>
         public override void LoadSettingsFromPreR10DXPPrefs(string aRegistryPath, string aExtractedPath)
         {
-            IOptionsReader regFile = GlobalVars.Client
-                .GetOptionsManager()
-                .GetOptionsReader_FromRegistry(Path.Combine(aRegistryPath, "CyleLioortal"));
-
-            using (regFile as Disposable)
-            {
-                this.LoadAccountSettingsFromRegistryIniFile(regFile, "Account");
-                this.LoadGeneralSettingsFromRegistryIniFile(regFile, "General");
-            }
+            this.LoadFromPortalRegistryKey(Path.Combine(aRegistryPath, "CyleLioortal"));
 
         }
 
